An agreement signing record carries its date and time only as bare integers. A screen that wants to show or sort by when a record dates from has to do its own conversion, including the early-morning case where the leading zero is gone. Each record should itself offer the combined moment, plus readable date and time texts that views can bind to and that follow any change to the raw numbers. Values that cannot be read as a date or time must not throw and should still be visible as given. The raw integers and the serialized form must stay as they are.

The record stores CurrDate and CurrTime as plain ints, and its own comment says that turning them into a real date or time is left to whoever reads them. That is the whole cause of the need here. The two numbers only mean something together, yet the class that holds both of them offers neither a combined value nor anything fit for display. QueryAgreementContentViewModel, for one, copies both ints straight out of the record, so any interpretation has to happen after that point.

The format is the first thing to settle. Nothing in the two properties states it, but an int date next to an int time is most probably yyyyMMdd and HHmmss, the usual shape for such fields in trading interfaces. I build on that reading, but I don't want the class to depend on it being right in every case. That should be confirmed against the interface description, and the design has to degrade gently if some value turns out to be in another shape.

Take a record with CurrDate 20240315 and CurrTime 93005. Today a view bound to these gets the numbers 20240315 and 93005 and nothing else. The time has five digits because an int can't keep the leading zero, so a reader who slices it from the left sees hour 93. With the new properties the same record gives a CurrDateTime of 15 March 2024 at 09:30:05, a CurrDateText of 2024-03-15 and a CurrTimeText of 09:30:05, while the two ints still read back as they were assigned.

I pad the time to six digits before parsing it, which takes care of the morning values and also of anything just after midnight. I deliberately do not pad the date. A short date such as 240315 padded to eight digits would parse happily as the year 24, and a confidently wrong date is worse than none. Left unpadded, it fails the exact yyyyMMdd parse and is treated as unrecognised.

Unrecognised values need a rule, because the setters accept any int today and must go on doing so. With CurrDate 20240230 and CurrTime 101500, the day does not exist, so CurrDateTime is null. CurrDateText falls back to the raw digits 20240230 and CurrTimeText is still 10:15:00. Showing the raw number seems better to me than showing a blank, since the user sees what arrived and nobody mistakes it for a missing field. A time with milliseconds, say 93005123, takes the same route: it does not fit HHmmss, so the text shows the digits and the combined moment stays null. TryParseExact never throws on these inputs, so assigning a strange number remains as harmless as it is now.

Zero is the awkward value, since an unset int and midnight look identical. For the date there is no doubt, because zero is never a date, so its text is null. For the time I let the date decide. If both are zero, the record is taken as empty and the time text is null too. If there is a nonzero date and the time is zero, I read it as midnight and show 00:00:00. A time that was truly missing beside a real date would then appear as midnight, which I accept because the int offers no way to tell the two apart.

The obvious alternative is to compute the three values in their getters and store nothing. That is shorter, but a view bound to such a property would not learn that CurrDate or CurrTime had changed. The class only ever touches its base through GetValue and SetValue, and I don't want to call some notification method whose name and signature I would be guessing at. Storing the derived values through SetValue puts them on the same path as every other property, so they probably raise the same change notification. The price is a refresh call in two setters, which is small and easy to follow.

Both setters have to call the same refresh, because either one may be assigned first. If the time arrives before the date, the moment is null until the date is set. If the date arrives first, the moment is briefly that day at midnight, or at whatever time was held before. Once both are in, the result is the same in either order. A view that is already bound may see that intermediate state for an instant, which seems acceptable for a row that is normally filled before it is shown.

Another option is a value converter on the view side. It would leave this class alone, but it has to receive two bound values at once, and code that sorts or filters records would still lack a real DateTime. The class holding both numbers is the natural home for combining them.

Serialization is the part that could do quiet harm. The file already imports Newtonsoft.Json and System.Xml.Serialization, so records may well pass through either one. Three extra public properties would otherwise turn up in the JSON, so each of them carries both ignore attributes. Their setters are private, which also keeps outside code from making them disagree with the raw ints. If anything walks the public properties by reflection, to build grid columns for instance, it will meet three new ones, and that still has to be checked.

All formatting and parsing goes through the invariant culture. A machine set to a calendar other than the Gregorian one would otherwise read the year differently, and the time separator could vary from one desktop to the next.

A test should pin down the ordinary case with the five-digit time, the same pair assigned in reverse order, midnight with a date, both values zero, an impossible day, and a six-digit date that must not become the year 24. It should also check that CurrDate and CurrTime read back unchanged each time, that changing only the time afterwards updates the moment and its text, and that a record serialized to JSON contains none of the three derived names.

@@ -2,8 +2,12 @@
  * Holds one result row of an agreement signing record query in a bindable object. No property has
  * a backing field of its own. Each getter and setter passes a lambda naming its property to the
  * base class's GetValue and SetValue, which hold the stored value. Both accessors of a property
- * use the same lambda, so they reach the same stored value.
+ * use the same lambda, so they reach the same stored value. Setting CurrDate or CurrTime also
+ * refreshes CurrDateTime, CurrDateText and CurrTimeText, which are derived from the two and are
+ * left out of serialization.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Bribebex.WPF.Core;
@@ -11,7 +15,7 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// 协议签署记录查询
+    /// 协议签署记录查询，日期和时间另提供可直接绑定的形式
     /// </summary>
 	public class AgreementSignRecordQryResponse : BindableBase, IResponse
 	{
@@ -62,18 +66,27 @@
 		/// </summary>
 		public int CurrTime
         {
-            // Time and date are kept as plain ints with no conversion or range check in this
-            // class. Turning them into a real date or time is left to whoever reads them.
+            // Time and date are kept as plain ints exactly as given, with no range check. They are
+            // read as HHmmss and yyyyMMdd only to work out the derived properties, so an int that
+            // does not fit is still stored unchanged.
             get { return GetValue(() => CurrTime); }
-            set { SetValue(() => CurrTime, value); }
+            set
+            {
+                SetValue(() => CurrTime, value);
+                RefreshCurrDateTime();
+            }
         }
 		/// <summary>
-		/// 当前日期
+		/// 当前日期（yyyyMMdd）
 		/// </summary>
 		public int CurrDate
         {
             get { return GetValue(() => CurrDate); }
-            set { SetValue(() => CurrDate, value); }
+            set
+            {
+                SetValue(() => CurrDate, value);
+                RefreshCurrDateTime();
+            }
         }
 		/// <summary>
 		/// 选中状态
@@ -109,5 +122,60 @@
             get { return GetValue(() => TerminalVersion); }
             set { SetValue(() => TerminalVersion, value); }
         }
+		/// <summary>
+		/// 当前日期与当前时间合成的时刻，任一无法识别时为空
+		/// </summary>
+		[JsonIgnore, XmlIgnore]
+		public DateTime? CurrDateTime
+        {
+            get { return GetValue(() => CurrDateTime); }
+            private set { SetValue(() => CurrDateTime, value); }
+        }
+		/// <summary>
+		/// 当前日期的显示文本，无法识别时为原始数字
+		/// </summary>
+		[JsonIgnore, XmlIgnore]
+		public string CurrDateText
+        {
+            get { return GetValue(() => CurrDateText); }
+            private set { SetValue(() => CurrDateText, value); }
+        }
+		/// <summary>
+		/// 当前时间的显示文本，无法识别时为原始数字
+		/// </summary>
+		[JsonIgnore, XmlIgnore]
+		public string CurrTimeText
+        {
+            get { return GetValue(() => CurrTimeText); }
+            private set { SetValue(() => CurrTimeText, value); }
+        }
+
+		private void RefreshCurrDateTime()
+        {
+            // Only the time is padded: its leading zero is lost in an int, while a padded short
+            // date would pass as a year in the first century.
+            DateTime? day = ParseDigits(CurrDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd");
+            DateTime? clock = ParseDigits(CurrTime.ToString("D6", CultureInfo.InvariantCulture), "HHmmss");
+
+            CurrDateTime = day.HasValue && clock.HasValue ? day.Value + clock.Value.TimeOfDay : (DateTime?)null;
+            CurrDateText = CurrDate == 0 ? null : FormatOrRaw(day, "yyyy-MM-dd", CurrDate);
+            // A time of 0 is midnight when there is a date, and an empty record when there is none.
+            CurrTimeText = CurrDate == 0 && CurrTime == 0 ? null : FormatOrRaw(clock, "HH:mm:ss", CurrTime);
+        }
+
+		private static DateTime? ParseDigits(string digits, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+		private static string FormatOrRaw(DateTime? parsed, string format, int raw)
+        {
+            return parsed.HasValue
+                ? parsed.Value.ToString(format, CultureInfo.InvariantCulture)
+                : raw.ToString(CultureInfo.InvariantCulture);
+        }
 	}
 }
